The audit-mode setup tests only ever build one-entry archives with a single file at the top level. A SetupAuditMode that extracted only the first entry of each archive, or flattened the folders inside an archive, would still pass every test. Real control, AfterImage and installer packages hold several files, some in subfolders. The tests should be able to build archives with any number of entries, including nested ones. They should then check that each one arrives, with its relative path and content intact, in the folder that belongs to its own archive.

Every setup test builds its archives through AppArchive. Today that helper takes one zip name and one entry and passes the entry twice to Restore.Zip, once as the entry name and once as its content. Every archive the setup tests can produce therefore holds exactly one file, and in practice that file always sits at the archive root: "LaunchAudit.exe", "AfterImage.exe", "AuditInstaller.exe". The assertions follow that shape. The first test reads one file back from each target folder and compares it with its name.

That leaves a real hole in what the setup tests pin down. An extraction that opens an archive, copies its first entry and stops would satisfy all four setup tests. So would one that drops the directory part of each entry name. So would one that extracts two archives into the same folder. None of this is far-fetched for hand-written zip code, and the audit packages are bundles of files rather than single executables. The need is a way to say "this archive holds these files" and "these files, at these relative paths, are what came out".

Restore.Zip already accepts more than one pair. The ExtractAllFromZip test calls it with a provxml and an appx, each given as name then content, and with nested names like "pkg/store.appx". So the richer archive is available. It is just not exposed through AppArchive. I make AppArchive take its entries as params string[] and expand each entry into a name-and-content pair before forwarding. Restore.Zip is probably declared with a params array of pairs, since it takes two and four trailing strings in this file, so handing it a built array should be the same call. That still has to be confirmed against its declaration. Existing callers with one entry compile unchanged. AppArchive(ControlZip, "LaunchAudit.exe") still yields Restore.Zip(path, "LaunchAudit.exe", "LaunchAudit.exe"). A call such as AppArchive(InstallerZip, "AuditInstaller.exe", "scripts/install.cmd") now yields Restore.Zip(path, "AuditInstaller.exe", "AuditInstaller.exe", "scripts/install.cmd", "scripts/install.cmd"). That is a two-entry archive with one nested file, each file's content being its own entry name.

I keep the "content equals name" convention rather than adding a separate content parameter. It is what lets a single list of entry names drive both the archive and the check. A test declares an array once and passes it to both ends. Separate content would double every call and buy nothing the tests need.

For the checking side I add an AssertExtracted helper that takes a target folder and the same entries. For each entry it maps "/" to the platform directory separator, combines the result with the folder, and asserts both that the file exists and that its text equals the entry name. The existence assert carries the path as its message, so a missing file names itself instead of surfacing as a FileNotFoundException from ReadAllText. The separator mapping matters for nested names. Zip entries always use "/", and I would rather the expected path be built explicitly than rely on Path.Combine tolerating mixed separators.

The three target folders are currently spelled inline: the audit_control folder under Windows\panther, afterimage under torritix\apps, and the installer folder, which already has a property. I add ControlFolder and AfterImageFolder properties next to InstallerFolder. That way the new test, the first test and the only-installer test name the same paths instead of repeating string literals. This is also where a reader will look to see where each archive is expected to land, beside SourceUnattend and PlacedUnattend.

The first test keeps its exact meaning. Where it compared File.ReadAllText of each folder's single file with its name, it now calls AssertExtracted with that one entry. That performs the same comparison plus an existence check with a clearer failure. Its return-value assertion and its unattend comparison stay as they are.

The new case is one Fact that gives each of the three archives three entries, one or two of them in subfolders. The control archive gets a nested "lang/fr-FR/…" resource, the AfterImage archive gets two files under "drivers", and the installer gets "scripts/install.cmd". It writes the source unattend, runs SetupAuditMode, and then calls AssertExtracted on each folder with its own list. It also checks that a marker file from one archive does not show up in another archive's folder, which catches two extractions aimed at the same place. Finally it checks that the placed unattend still equals the source, as the first test does. I do not assert the return value there. The first test already fixes that it is false for this setup, and I would rather the new case fail only on extraction.

I deliberately do not assert that each target folder contains exactly the listed files and nothing else. The installer folder is the working area of the step after extraction, PrepareAuditInstallation, and that step may probably leave something there before it gives up on the missing Windows system folder. An exact-count assertion would then test that step rather than extraction. Checking that every entry is present with its content, plus the cross-folder checks, is what the change is about.

The only-installer test gets the same sharpening. Its installer archive gains "scripts/install.cmd", and the bare File.Exists on AuditInstaller.exe becomes AssertExtracted over both entries. That adds a content check and a nested-path check, and loses nothing. Its final assertion that no audit_control folder exists now uses ControlFolder, which is the same path. The missing-source-unattend and missing-installer tests keep their single-entry archives. What they assert is that nothing, or no unattend, is written, and richer archives would not sharpen that.

Two comments become false and need mending. The summary on AppArchive says it writes a one-entry zip and that this is why the first test reads each file back as its name. It now describes any number of entries, names with "/" for subfolders, and the setup tests in general. The file header says SetupAuditMode extracts three archives. It now says every entry of them, subfolders included, which is the new promise the tests make. The constant summary that ties the three archive names to Dispose stays true, since no archive name is added and Dispose still deletes the same three paths.

One edge I leave alone is AppArchive called with no entries at all. With params that now compiles and would presumably produce an empty zip. What SetupAuditMode should do with an empty control or installer archive is not something these tests have settled, so I add no case for it, and no existing call passes zero entries.

If an extraction check in the new test fails, it will say which entry is missing or wrong. That is the point of routing every extraction check through a helper that reports the path.

@@ -1,8 +1,9 @@
 /*
  * Checks the audit-mode setup in AuditUtils and OSRIAppInstallationWrapper on a simulated machine.
- * The tests cover three jobs: SetupAuditMode extracting three archives from the application folder
- * and copying the unattend file, PrepareLaguageOOBE rewriting the oobeSystem locales, and the
- * helpers that unpack app zips, rekey MSI titles and read provxml files. Together the setup tests
+ * The tests cover three jobs: SetupAuditMode extracting every entry of three archives from the
+ * application folder, subfolders included, and copying the unattend file, PrepareLaguageOOBE
+ * rewriting the oobeSystem locales, and the helpers that unpack app zips, rekey MSI titles and
+ * read provxml files. Together the setup tests
  * fix when each step may run: without a source unattend nothing is written at all, and a missing
  * installer archive keeps the unattend from being placed.
  */
@@ -57,12 +58,13 @@
         }
 
         /// <summary>
-        /// Writes a one-entry zip whose content is the entry's own name, which is why the first
-        /// test reads each extracted file back as its name.
-        /// </summary>
-        private static void AppArchive(string name, string entry)
-        {
-            Restore.Zip(Path.Combine(Utils.ApplicationCurrentFolder, name), entry, entry);
+        /// Writes a zip with the given entries, each holding its own name as content, which is why
+        /// the setup tests read every extracted file back as its name. An entry name may contain
+        /// "/" to put the file into a subfolder of the archive.
+        /// </summary>
+        private static void AppArchive(string name, params string[] entries)
+        {
+            Restore.Zip(Path.Combine(Utils.ApplicationCurrentFolder, name), entries.SelectMany(e => new[] { e, e }).ToArray());
         }
 
         /// <summary>
@@ -71,11 +73,28 @@
         /// </summary>
         private static string SourceUnattend => Path.Combine(Download, @"osri\config", "unattend.xml");
         private static string PlacedUnattend => Path.Combine(OS, @"Windows\panther", "unattend.xml");
+        private static string ControlFolder => Path.Combine(OS, @"Windows\panther\audit_control");
+        private static string AfterImageFolder => Path.Combine(OS, @"torritix\apps", "afterimage");
         private static string InstallerFolder => Path.Combine(OS, @"torritix\audit\AuditInstaller");
 
         private static void WriteSourceUnattend()
         {
             Restore.Write(SourceUnattend, "<unattend xmlns=\"urn:schemas-microsoft-com:unattend\" />");
+        }
+
+        /// <summary>
+        /// Checks that every entry of an archive written by AppArchive was extracted under folder,
+        /// at the same relative path and with its content unchanged. Zip entries use "/", so it is
+        /// turned into the directory separator before the path is built.
+        /// </summary>
+        private static void AssertExtracted(string folder, params string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                string file = Path.Combine(folder, entry.Replace('/', Path.DirectorySeparatorChar));
+                Assert.True(File.Exists(file), file);
+                Assert.Equal(entry, File.ReadAllText(file));
+            }
         }
 
         [Fact]
@@ -92,11 +111,37 @@
             // Each archive lands in its own folder on the OS volume: audit_control under
             // Windows\panther, AfterImage under torritix\apps\afterimage, and the installer under
             // torritix\audit\AuditInstaller.
-            Assert.Equal("LaunchAudit.exe", File.ReadAllText(Path.Combine(OS, @"Windows\panther\audit_control", "LaunchAudit.exe")));
-            Assert.Equal("AfterImage.exe", File.ReadAllText(Path.Combine(OS, @"torritix\apps", "afterimage", "AfterImage.exe")));
-            Assert.Equal("AuditInstaller.exe", File.ReadAllText(Path.Combine(InstallerFolder, "AuditInstaller.exe")));
+            AssertExtracted(ControlFolder, "LaunchAudit.exe");
+            AssertExtracted(AfterImageFolder, "AfterImage.exe");
+            AssertExtracted(InstallerFolder, "AuditInstaller.exe");
             // Although fr-FR was passed, the placed file still equals the source, so no locale has
             // been written into it by the time the run stops.
+            Assert.Equal(File.ReadAllText(SourceUnattend), File.ReadAllText(PlacedUnattend));
+        }
+
+        [Fact]
+        public void SetupAuditMode_ExtractsEveryEntryWithItsSubfolders()
+        {
+            // Each archive holds several files, some of them in subfolders, so an extraction that
+            // stops after the first entry or flattens the archive's folders fails here.
+            string[] control = { "LaunchAudit.exe", "LaunchAudit.exe.config", "lang/fr-FR/LaunchAudit.resources.dll" };
+            string[] afterImage = { "AfterImage.exe", "drivers/afterimage.inf", "drivers/afterimage.sys" };
+            string[] installer = { "AuditInstaller.exe", "AuditInstaller.dll", "scripts/install.cmd" };
+            AppArchive(ControlZip, control);
+            AppArchive(AfterImageZip, afterImage);
+            AppArchive(InstallerZip, installer);
+            WriteSourceUnattend();
+
+            // The result is not asserted here; the first test already fixes it for this setup.
+            AuditUtils.SetupAuditMode(OS, Download);
+
+            AssertExtracted(ControlFolder, control);
+            AssertExtracted(AfterImageFolder, afterImage);
+            AssertExtracted(InstallerFolder, installer);
+            // Each archive's files stay in its own folder and do not spill into another's.
+            Assert.False(File.Exists(Path.Combine(ControlFolder, "AfterImage.exe")));
+            Assert.False(File.Exists(Path.Combine(AfterImageFolder, "AuditInstaller.exe")));
+            Assert.False(File.Exists(Path.Combine(InstallerFolder, "LaunchAudit.exe")));
             Assert.Equal(File.ReadAllText(SourceUnattend), File.ReadAllText(PlacedUnattend));
         }
 
@@ -133,16 +178,16 @@
         [Fact]
         public void SetupAuditMode_WithOnlyInstallerArchive_StillPlacesUnattend()
         {
-            AppArchive(InstallerZip, "AuditInstaller.exe");
+            AppArchive(InstallerZip, "AuditInstaller.exe", "scripts/install.cmd");
             WriteSourceUnattend();
 
             // The result is not asserted here. The point is that a missing control archive stops
             // neither the installer extraction nor the unattend copy.
             AuditUtils.SetupAuditMode(OS, Download);
 
-            Assert.True(File.Exists(Path.Combine(InstallerFolder, "AuditInstaller.exe")));
+            AssertExtracted(InstallerFolder, "AuditInstaller.exe", "scripts/install.cmd");
             Assert.True(File.Exists(PlacedUnattend));
-            Assert.False(Directory.Exists(Path.Combine(OS, @"Windows\panther\audit_control")));
+            Assert.False(Directory.Exists(ControlFolder));
         }
 
         /// <summary>
